Adding points to the quadtree can recurse until the stack overflows. If five or more distinct points fall in the same quadrant at every level, every split sends them all into one child again. This happens, for example, with points lying beyond the same corner of the tree's bounds. The tree then never stops splitting. AddPoint must always return, whatever points it is given. Points that are equal or inside the bounds should behave as they do now. A tree that is fed slightly wrong coordinates should not take the whole game down.

Today a LeafNode keeps up to MaxLeafPoints, which is four. When a fifth point arrives, the leaf turns into a TreeNode with the same bounds and re-adds all five points, unless every stored point equals the new one. TreeNode.AddPoint sends each point to a child by GetChildId. GetChildId compares the point with the node's center only and never with the node's bounds. The comment before the split says this openly: points outside a node's bounds are still stored on their side of its center.

That routing is where the hang comes from. Take the unit box centered at the origin, as the test scene uses it, so the bounds run from -0.5 to 0.5. Add (2,2), (3,3), (4,4), (5,5) and (6,6). The first four fill the root leaf. The fifth splits it, and all five go to child 3, whose center is (0.25,0.25) and whose size is 0.5. That child fills with four points. Re-adding the fifth splits it again, and all five land in its child 3 at center (0.375,0.375). Each level halves the size and moves the center toward the corner (0.5,0.5), but never past it. Every point stays above and to the right of every center. No split ever parts them, the recursion has no end, and the process dies with a stack overflow.

The only guard is the TrueForAll equality check. It stops exactly equal points from splitting forever, as the test that adds (0.1,0.2) five times relies on. It does nothing for points that are distinct but cannot be separated. Points beyond a corner are the clear case. The same can probably happen with points that differ by less than the float resolution of the child centers, for example when the bounds sit far from the origin and the halved offsets stop moving the center at all.

What I want is a guarantee that splitting ends, whatever the input. The common way to get that in a quadtree is a depth cap. Every node knows how many levels lie between it and the root. A leaf at the cap no longer splits and simply keeps every point it receives. Each split makes exactly one level of children, so the chain of splits caused by a single AddPoint is at most as long as the cap.

I considered rejecting points outside the root bounds in QuadTree.AddPoint instead. That fixes the corner case, but it misses the near-coincident case, which can happen inside the bounds. It would also change what callers get for such points today, which is storage on their side of the center. That silent drop is a behaviour change the task does not ask for. Growing the root to cover outside points would change Bounds under the callers, and the field generator and the renderer both read Bounds back. A depth cap is local to the leaf's split decision and leaves every current result for well-behaved input exactly as it is.

I also considered stopping a split when the new child center would equal the parent center. That catches the float case, but not the corner case, where the centers keep moving for many levels. A fixed depth covers both, and it is easy to reason about.

For the cap value I pick 16. At depth 16 a leaf spans 1/65536 of the root on each axis. That is far finer than any point spacing the field generator's region checks would probably produce. It also keeps the worst case to sixteen TreeNodes in a chain for one run of unseparable points. The constant lives in LeafNode next to MaxLeafPoints, because the leaf is the node that decides whether to split.

The depth is stored in Node as a protected field, next to m_bounds, with a read-only Depth property in the same style as Bounds. The root gets depth 0 in Clear. TreeNode.AddPoint creates each new child leaf at m_depth + 1. When a leaf splits, the TreeNode that replaces it takes the leaf's own depth, not one more, because it sits in the same slot. Its children therefore sit one level deeper, and the count stays right across repeated splits.

The leaf's test becomes three-way: room left, or at the cap, or all equal. In the first two cases the point is appended and the leaf returns itself, as the equal-points case already does. I keep the one-argument constructors of both node classes and chain them to depth 0. Both classes are protected, so a subclass of QuadTree could be building them today, and that code should keep compiling.

Queries do not change. A capped leaf is still a LeafNode, and its GetPoints, GetPointList and GetPointCount already loop over any number of points. TreeNode still skips children whose bounds miss the box.

Under the new lines the corner example works out as follows. The chain of splits runs down child 3 until a leaf at depth 16 holds all five points, and AddPoint returns. GetPointCount over a box centered at (3.5,3.5) with size 7 in x and y intersects the root bounds and every node along that corner path. The leaf's Contains test then finds all five points, so the count is 5. GetPointCount over tree.Bounds intersects every node as well, but the leaf's Contains test rejects all five points, so it returns 0. The equality case is unchanged: five copies of (0.1,0.2) stay in the root leaf at depth 0, and the count over tree.Bounds is 5, as the existing test expects.

A few edge cases remain. Points beyond the corner still cost up to sixteen nested nodes of memory the first time the chain is built. Later such points walk the existing chain and append to the capped leaf. A query box that touches none of the nodes on that path still cannot reach them, just as today. The cap changes nothing for trees that never get deeper than 16, which should be every tree the field generator builds from points inside its bounds.

The comments need mending. The header should say that splitting stops at a fixed depth, and that a leaf there keeps every point. The leaf's comment no longer holds when it says the fifth point always splits unless all points are equal. The split comment should say the new TreeNode keeps the leaf's depth as well as its bounds.

A test should pin down three things. The corner case returns, and the count over the covering box is 5. A leaf at the cap takes more than four distinct points. The existing five-equal-points count of 5 still holds.

@@ -3,8 +3,10 @@
  * axis-aligned query box. The root stays null until Clear, so Clear must run before the first
  * AddPoint. Clear builds an empty leaf over the current Bounds, so a Bounds change only takes
  * effect at the next Clear. AddPoint returns the node that replaces the old one, which is how a
- * full leaf becomes a TreeNode in its parent's slot. Queries skip subtrees whose bounds miss the
- * box and test single points only in leaves.
+ * full leaf becomes a TreeNode in its parent's slot. Splitting stops at a fixed depth below the
+ * root: a leaf at that depth keeps every point it gets, so adding points that no split can part,
+ * such as several lying beyond the same corner of the bounds, always ends. Queries skip subtrees
+ * whose bounds miss the box and test single points only in leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
 	public void Clear()
 	{
-		m_root	= new LeafNode(m_bounds);
+		m_root	= new LeafNode(m_bounds, 0);
 	}
 
 	public void AddPoint(Vector2 point)
@@ -71,10 +73,19 @@
 	public abstract class Node
 	{
 		protected	Bounds	m_bounds;
+		protected	int		m_depth;
 
 		public Bounds Bounds
 		{
 			get { return m_bounds; }
+		}
+
+		/// <summary>
+		/// Number of levels between this node and the root; the root is at depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get { return m_depth; }
 		}
 
 		public abstract Node AddPoint(Vector2 point);
@@ -87,9 +98,14 @@
 	{
 		private	Node[]	m_childs	= new Node[4];
 
-		public TreeNode(Bounds bounds)
+		public TreeNode(Bounds bounds) : this(bounds, 0)
+		{
+		}
+
+		public TreeNode(Bounds bounds, int depth)
 		{
 			m_bounds	= bounds;
+			m_depth		= depth;
 		}
 
 		public override Node AddPoint(Vector2 point)
@@ -97,10 +113,11 @@
 			int	index	= GetChildId(point);
 
 			// Children are made only when a point first lands in their quadrant; empty quadrants
-			// stay null and queries skip them.
+			// stay null and queries skip them. Each child sits one level below this node, which
+			// is what lets a leaf know when it may no longer split.
 			if (m_childs[index] == null)
 			{
-				LeafNode	node	= new LeafNode(GetChildBoundsById(index));
+				LeafNode	node	= new LeafNode(GetChildBoundsById(index), m_depth + 1);
 				m_childs[index]		= node.AddPoint(point);
 			}
 			else
@@ -222,26 +239,40 @@
 	{
 		private const int MaxLeafPoints	= 4;
 
+		/// <summary>
+		/// Depth at which leaves stop splitting. A leaf this deep spans 1/65536 of the root on
+		/// each axis and keeps any number of points, so a run of points that every split sends
+		/// into the same quadrant ends here instead of recursing without end.
+		/// </summary>
+		private const int MaxDepth		= 16;
+
 		private List<Vector2>	m_points	= new List<Vector2>();
 
-		public LeafNode(Bounds bounds)
+		public LeafNode(Bounds bounds) : this(bounds, 0)
+		{
+		}
+
+		public LeafNode(Bounds bounds, int depth)
 		{
 			m_bounds	= bounds;
+			m_depth		= depth;
 		}
 
 		public override Node AddPoint(Vector2 point)
 		{
 			// Leaves hold up to four points; the fifth splits it into a TreeNode and re-adds all
-			// five, unless all are equal, which no split can part.
-			if (m_points.Count < MaxLeafPoints || m_points.TrueForAll(p => p == point))
+			// five, unless all are equal, which no split can part, or the leaf is already at
+			// MaxDepth, where it keeps every point it gets.
+			if (m_points.Count < MaxLeafPoints || m_depth >= MaxDepth || m_points.TrueForAll(p => p == point))
 			{
 				m_points.Add(point);
 				return this;
 			}
 
-			// The new TreeNode keeps this leaf's bounds and routes each point by quadrant alone,
-			// so points outside a node's bounds are still stored on their side of its center.
-			TreeNode	node	= new TreeNode(m_bounds);
+			// The new TreeNode keeps this leaf's bounds and depth and routes each point by
+			// quadrant alone, so points outside a node's bounds are still stored on their side of
+			// its center, down to a leaf at MaxDepth at the latest.
+			TreeNode	node	= new TreeNode(m_bounds, m_depth);
 
 			for (int index = 0; index < m_points.Count; ++index)
 			{
